When a blind-spot signal has more findings than the driver cap allows, the ones that survive are simply whichever came first in the input. For changed objects without fresh evidence and for stale test executions, a test that has never run can fall off the list while a barely overdue one stays. Both signals should list the weakest evidence first: objects with no completed execution at all, then the changes waiting longest or the tests idle longest. Ties keep input order. Which objects count as findings, the counts, statuses, reason codes and the cap must not change.

The cap on drivers decides what a reader of a signal actually sees. TakeDrivers deduplicates by entity and id, keeps the first MaximumDriversPerSignal entries and reports whether anything was dropped. Its own comment gives the case of 30 distinct drivers keeping the first 25. That is a sensible limit, but it makes the order of the incoming sequence meaningful, and at the moment neither the changed-object check nor the stale-test check does anything about that order.

In the stale check, drivers come straight out of input.TestCases through a Where and a Select. Two quite different situations end up in the same sequence: tests that never ran in a completed run, and tests whose last run is before the cutoff. The reason text tells them apart, but the position does not. The changed-object check has the same shape: it filters currentChanges with HasLaterEvidence and projects the survivors, so the order is whatever the grouping of the change log produces.

A concrete case for the stale check: the limit is 30 days, there are 30 visible test cases, the first 29 last ran 40 days before GeneratedUtc, and the thirtieth has no result in any completed run. All 30 are drivers today, the first 25 are kept, and the never-executed test is among the five that vanish. With the ranking I have in mind it has a null last run, sorts ahead of every date and is the first entry. The affected count is 30 either way, since it is taken from the full driver array before the cap.

For changes, suppose test case 5 is edited at 09:00 and last ran at 08:00, while requirement 7 is edited at 08:30 and has no visible linked test. If the log yields test case 5 first, the present lines list 5 and then 7. Under the new order requirement 7 leads, because nothing has ever vouched for it, and test case 5 follows because it at least has an older run. Both are findings before and after.

The ranking needs more than HasLaterEvidence can give. It returns a bool, so a change with an outdated run and a change with no run at all look identical to the caller. I therefore want it to answer a richer question: when did a test that can vouch for this object last complete? A null means never. The caller then does the comparison with ChangedUtc itself and has the value at hand for sorting.

That switch has to preserve the set of findings exactly. Today the check asks whether any result for a target test sits in a completed run that finished strictly after the change. Some run is later than the change precisely when the latest run is later than the change, so comparing the maximum gives the same answer. I keep the strict greater-than, so a run finishing at exactly ChangedUtc still does not count. Writing the filter as a negated comparison also handles null correctly, because a comparison with a missing value is false and the change stays a finding.

The branches that decide which tests can vouch for an object keep their meaning. A visible changed test case vouches for itself, a changed requirement is vouched for by its visible linked tests, and anything else has no evidence. For the requirement branch I take the maximum over the linked tests with a nullable selector, which skips tests that never ran and gives null if none of them did.

The value I need per test case is the map that the stale check already builds: the latest completion time among completed runs holding a result for it. I would rather have both checks use one definition than write a second one for changes, because two notions of last execution could drift apart. So the completed-run map and the last-execution map become small static helpers. Each check still builds its own copy, which keeps the checks free of shared state. As a side benefit, the changed-object check no longer scans all results once per change.

I consider building the maps once in Analyze and passing them in, but that alters when they are computed. The completed-run map throws if two runs share an id, and today it is only built after each check has passed its first availability test. Calling the helpers at the same points keeps that behaviour, so an input that succeeds now does not start failing because of a reordering feature.

Another option is to sort inside TakeDrivers, which every assessed signal goes through. I reject it because the driver record the checks construct takes an entity, an id, a title and a reason, and none of those says how old the evidence is. Sorting there would mean either parsing reason codes or widening a type that other code probably reads. Ranking belongs in the checks that know the dates, and TakeDrivers only has to preserve the order it receives, which it already does.

For the order among changes I choose the oldest change first within each group, not the newest. The signal is about edits that still lack a later execution, so the one that has waited longest is the most overdue, and it matches the stale check, where the longest idle test leads. One consequence is that objects which can never show evidence, such as a hidden test case, always land in the first group and can fill the list when there are many. I accept that, since they have the weakest evidence of all, and the truncation flag still says there is more.

Ties deserve a deliberate decision, because many tests finish in the same run and so share one completion time, and all never-executed tests share null. LINQ's OrderBy is a stable sort, so equal keys keep their input order, which is what a reader gets for the whole list today. I see no stronger signal in these two checks to break ties with, and inventing one would make the order harder to explain.

The public surface does not move. The web application's knowledge data source creates the analyzer with its parameterless constructor and calls Analyze, and that keeps compiling and returning the same kind of result. What it may notice is the sequence of drivers in these two signals and, when the cap bites, which of them are present. The comments have to follow too: the file header speaks of rebuilding the map of completed runs, and the TakeDrivers summary says drivers are kept in input order, which would mislead once two checks rank theirs.

Tests should pin down the 30-test case above, asserting that the never-executed test comes first, that the signal is marked truncated and that affected stays 30. A second should mix a change without evidence with two outdated ones of different ages and check the full order. A third should cover the boundaries: a run completed at exactly ChangedUtc remains a finding, one tick later clears it, and a last run exactly on the cutoff is not stale. A final one should give a requirement two linked tests, one never run and one run after the change, and expect no driver.

@@ -6,8 +6,9 @@
  * Unavailable signal. Otherwise it returns an Assessed signal with a status, a priority, affected
  * and total counts, and a list of drivers. Every assessed signal passes through TakeDrivers and
  * Percentage, so drivers are deduplicated and capped the same way and the percentage is rounded
- * the same way. The checks are static and share no state, so several of them rebuild the same map
- * of completed runs from the input.
+ * the same way. The changed-object and stale-test checks order their drivers by how weak the test
+ * evidence is, so the cap drops the least urgent ones. The checks are static and share no state,
+ * so these two each rebuild the same last-execution map from the input.
  */
 using RuntimeWebMain.AI.ReleaseRisk;
 
@@ -92,11 +93,7 @@
                 input.GeneratedUtc);
         }
 
-        // Maps run id to completion time for finished runs that have a completion time.
-        // ToDictionary throws if two runs share an id.
-        Dictionary<long, DateTime> completed = input.TestRunHistory
-            .Where(run => run.IsFinished && run.CompletedUtc.HasValue)
-            .ToDictionary(run => run.TestRunId, run => run.CompletedUtc!.Value);
+        Dictionary<long, DateTime> lastExecution = LastExecutions(input, CompletedRuns(input));
         HashSet<long> visibleTestCases = input.TestCases
             .Select(item => item.Id)
             .ToHashSet();
@@ -116,9 +113,18 @@
             .GroupBy(change => (change.Entity, change.ObjectId))
             .Select(group => group.OrderByDescending(change => change.ChangedUtc).First())
             .ToArray();
+        // A change is a driver unless its latest evidence finished strictly after it. A run
+        // finishing at exactly ChangedUtc does not count, and missing evidence (null) never does.
+        // Objects without any evidence come first, because false sorts before true. Within both
+        // groups the change that has waited longest leads, and ties keep input order.
         ProjectBlindSpotDriver[] drivers = currentChanges
-            .Where(change => !HasLaterEvidence(input, completed, visibleTestCases, links, change))
-            .Select(ChangeDriver)
+            .Select(change => (
+                Change: change,
+                Evidence: LatestEvidence(lastExecution, visibleTestCases, links, change)))
+            .Where(item => !(item.Evidence > item.Change.ChangedUtc))
+            .OrderBy(item => item.Evidence.HasValue)
+            .ThenBy(item => item.Change.ChangedUtc)
+            .Select(item => ChangeDriver(item.Change))
             .ToArray();
 
         // A truncated log with no findings cannot prove coverage, because the missing entries
@@ -161,41 +167,63 @@
     }
 
     /// <summary>
-    /// Answers whether any test result exists in a completed run that finished strictly after the
-    /// change. Result outcome is not examined, so any result counts. A run finishing at exactly
-    /// ChangedUtc does not count.
-    /// </summary>
-    private static bool HasLaterEvidence(
-        ProjectReleaseRiskInput input,
-        IReadOnlyDictionary<long, DateTime> completed,
+    /// Returns when a test that can vouch for the changed object last finished in a completed run,
+    /// or null when there is no such run. The time may lie before the change, so the caller has to
+    /// compare it.
+    /// </summary>
+    private static DateTime? LatestEvidence(
+        IReadOnlyDictionary<long, DateTime> lastExecution,
         IReadOnlySet<long> visibleTestCases,
         IReadOnlyDictionary<long, HashSet<long>> links,
         ProjectReleaseRiskChange change)
     {
-        IReadOnlySet<long> targetIds;
-        // A changed test case is its own target, but only if it is visible.
+        // A changed test case vouches for itself, but only if it is visible.
         if (change.Entity == "test_case" && visibleTestCases.Contains(change.ObjectId))
         {
-            targetIds = new HashSet<long> { change.ObjectId };
-        }
-        else if (change.Entity == "requirement"
-                 && links.TryGetValue(change.ObjectId, out HashSet<long>? linkedTests))
-        {
-            // A changed requirement is covered through any of its visible linked tests.
-            targetIds = linkedTests;
-        }
-        else
-        {
-            // Any other entity, a hidden test case or an unlinked requirement has no way to show
-            // evidence. It always becomes a driver.
-            return false;
-        }
-
-        return input.Results.Any(result =>
-            targetIds.Contains(result.TestCaseId)
-            && completed.TryGetValue(result.TestRunId, out DateTime runAt)
-            && runAt > change.ChangedUtc);
-    }
+            return ExecutedAt(lastExecution, change.ObjectId);
+        }
+
+        // A changed requirement is covered through any of its visible linked tests. Max skips
+        // tests that never ran and yields null when none of them did.
+        if (change.Entity == "requirement"
+            && links.TryGetValue(change.ObjectId, out HashSet<long>? linkedTests))
+        {
+            return linkedTests.Max(testCaseId => ExecutedAt(lastExecution, testCaseId));
+        }
+
+        // Any other entity, a hidden test case or an unlinked requirement has no way to show
+        // evidence. It always becomes a driver.
+        return null;
+    }
+
+    /// <summary>
+    /// Maps run id to completion time for finished runs that have a completion time. ToDictionary
+    /// throws if two runs share an id.
+    /// </summary>
+    private static Dictionary<long, DateTime> CompletedRuns(ProjectReleaseRiskInput input) =>
+        input.TestRunHistory
+            .Where(run => run.IsFinished && run.CompletedUtc.HasValue)
+            .ToDictionary(run => run.TestRunId, run => run.CompletedUtc!.Value);
+
+    /// <summary>
+    /// Maps each test case to the latest completion time among the completed runs holding a result
+    /// for it. Results in unfinished runs are ignored. Result outcome is not examined, so any
+    /// result counts. A test case that never ran in a completed run has no entry.
+    /// </summary>
+    private static Dictionary<long, DateTime> LastExecutions(
+        ProjectReleaseRiskInput input,
+        IReadOnlyDictionary<long, DateTime> completed) =>
+        input.Results
+            .Where(result => completed.ContainsKey(result.TestRunId))
+            .GroupBy(result => result.TestCaseId)
+            .ToDictionary(
+                group => group.Key,
+                group => group.Max(result => completed[result.TestRunId]));
+
+    private static DateTime? ExecutedAt(
+        IReadOnlyDictionary<long, DateTime> lastExecution,
+        long testCaseId) =>
+        lastExecution.TryGetValue(testCaseId, out DateTime at) ? at : null;
 
     private static ProjectBlindSpotDriver ChangeDriver(ProjectReleaseRiskChange change) => new(
         change.Entity,
@@ -274,8 +302,9 @@
         false);
 
     /// <summary>
-    /// DistinctBy keeps the first driver for each entity and id, in input order. Truncated is true
-    /// only when more than MaximumDriversPerSignal distinct drivers remain. For example, 30
+    /// DistinctBy keeps the first driver for each entity and id, in the order the check passed
+    /// them. A check that ranks its drivers thereby decides which ones survive the cap. Truncated
+    /// is true only when more than MaximumDriversPerSignal distinct drivers remain. For example, 30
     /// distinct drivers keep the first 25, with truncated set to true.
     /// </summary>
     private static (IReadOnlyList<ProjectBlindSpotDriver> Visible, bool Truncated)
@@ -313,9 +342,7 @@
                 input.GeneratedUtc);
         }
 
-        Dictionary<long, DateTime> completed = input.TestRunHistory
-            .Where(run => run.IsFinished && run.CompletedUtc.HasValue)
-            .ToDictionary(run => run.TestRunId, run => run.CompletedUtc!.Value);
+        Dictionary<long, DateTime> completed = CompletedRuns(input);
         // Without any completed run, every test would count as never executed, so the check
         // reports unavailable instead.
         if (completed.Count == 0)
@@ -330,28 +357,26 @@
                 input.GeneratedUtc);
         }
 
-        // Last execution per test case is the latest completion time among the completed runs
-        // holding a result for it. Results in unfinished runs are ignored.
-        Dictionary<long, DateTime> lastExecution = input.Results
-            .Where(result => completed.ContainsKey(result.TestRunId))
-            .GroupBy(result => result.TestCaseId)
-            .ToDictionary(
-                group => group.Key,
-                group => group.Max(result => completed[result.TestRunId]));
+        Dictionary<long, DateTime> lastExecution = LastExecutions(input, completed);
         // A test whose last run falls exactly on the cutoff is not stale, because the comparison
         // below is strict. For example, with 30 days a run at GeneratedUtc minus 30 days still
         // passes.
         DateTime cutoff = input.GeneratedUtc.AddDays(-settings.StaleExecutionDays);
         // A test case is a driver if it never ran in a completed run, or if it last ran before the
-        // cutoff. The reason text distinguishes the two cases.
+        // cutoff. The reason text distinguishes the two cases. Never-executed tests come first,
+        // because null sorts before any date, followed by the tests idle longest. Ties keep input
+        // order.
         ProjectBlindSpotDriver[] drivers = input.TestCases
-            .Where(testCase => !lastExecution.TryGetValue(testCase.Id, out DateTime at)
-                               || at < cutoff)
-            .Select(testCase => new ProjectBlindSpotDriver(
-                testCase.Entity,
-                testCase.Id,
-                testCase.Title,
-                lastExecution.ContainsKey(testCase.Id)
+            .Select(testCase => (
+                TestCase: testCase,
+                LastRun: ExecutedAt(lastExecution, testCase.Id)))
+            .Where(item => item.LastRun is null || item.LastRun < cutoff)
+            .OrderBy(item => item.LastRun)
+            .Select(item => new ProjectBlindSpotDriver(
+                item.TestCase.Entity,
+                item.TestCase.Id,
+                item.TestCase.Title,
+                item.LastRun.HasValue
                     ? "stale_test_case"
                     : "never_executed_test_case"))
             .ToArray();
